ExecutionBatch has no upper bound on what one send carries. The size passed at construction only decides when a send starts. Everything queued while a batch is in flight or paused then goes to the delegate in one list, however long it has grown.

Let the creator of a batch optionally set the largest number of entries per send. Longer queues should go out oldest first in several sends, still one at a time, each following once the previous one is reset. No leftover may wait for the batch size again, though pausing still holds it back. Without the option, nothing changes.

The number given to the constructor is a lower threshold and nothing else. CheckExecutionBatch compares the queue count with _batchSize using >=, and once that holds, Execute assigns the whole queue to ExecutingBatch and sets _queuedBatch to null. Nothing on that path looks at how long the list is, so the size says when to send and never how much.

The queue really can outgrow the threshold. Execute does nothing while ExecutingBatch is non-null, and CheckExecutionBatch does nothing while _paused is true, yet entries keep arriving in both states. The program creates one batch with size 1 and another with size 30. For the first one it is easy to assume that every request holds a single action, but a slow answer followed by Reset puts everything queued in the meantime into one call.

Take size 1 with one batch in flight and five more entries queued. Today Reset clears ExecutingBatch, the check sees 5 >= 1, and the delegate receives all five. With a limit of 2, the same Reset should send the two oldest, the next Reset two more, and the one after that the last entry. The order is unchanged, and at no point are two batches outstanding.

The limit belongs in the constructor as an optional last argument with a default of 0, meaning no limit. The size and the id are fixed there too, and a limit that changes halfway through a queue would be harder to reason about. Existing two-argument constructor calls still compile and take the unlimited path, which hands over the very same list object and nulls the queue as before. I treat negative values like 0 instead of throwing, since the size parameter does no validation either.

The simplest approach would be to cut the list in Execute and leave the rest in the queue, but that strands entries. Take size 30, four queued entries and a direct Execute, which is how the size 30 batch gets flushed before it is full. Today all four go out. With a limit of 3 and nothing more than a cut, one entry would stay behind, and on Reset the check would find 1 >= 30 false, leaving it to wait for 29 others. A flush that quietly leaves an action behind is worse than an oversized request.

So the batch has to remember that a send was cut short. A private flag, _sendRemainder, becomes true when entries are left over and false when the queue is handed over completely. CheckExecutionBatch accepts either the flag or the threshold. In the example above, Reset then sends the fourth entry even though the count is only 1. I set the flag for automatic sends as well as direct ones, because today both empty the queue, and a leftover should not be treated differently depending on who started the send.

Another way would be to cut the list into slices up front and keep a list of lists. That needs a second container, and merging by action name would have to search it or miss entries that are still unsent. Leaving the rest in _queuedBatch keeps a single queue: later additions land behind the leftovers, and anything not yet sent stays where the existing code already looks for it. The cost is that entries added during a long flush are swept along with it, possibly before they reach the threshold, which seems harmless to me.

The cutting goes into a small private method that returns the entries to send and settles both the queue and the flag. It must finish before ExecutionDelegate runs, because the delegate may add actions or even call Reset synchronously. In that second case the check runs again inside the callback, finds ExecutingBatch cleared and the flag set, and sends the next slice. The nesting is as deep as the number of slices, so it ends once the queue is empty. The output list for the current slice is already built by then.

Pausing needs a decision. A direct Execute ignores the pause flag, and I leave that alone, so it still sends its first slice while paused. The follow-up sends are triggered by Reset, not by the caller, so they count as automatic and wait until Resume, whose check then sees the flag and continues. Calling Execute directly again while still paused sends the next slice once the previous batch is reset.

DeInitialize has to clear the flag along with both lists. Otherwise an instance that is used again after being emptied halfway through a split would send its very first new entry at once, even with a size of 30. The limit counts entries, so a merged entry counts as one no matter how many data instances it holds. I say so in the constructor comment, because someone choosing a limit with payload size in mind would otherwise be misled.

The code that handles answers reads ExecutingBatch on the executed batch and then calls Reset. It probably matches results to entries, so ExecutingBatch must hold exactly the slice that was sent and not the full queue. Assigning the returned slice to it takes care of that. Several comments stop being accurate too: the one saying that null means nothing was queued since the last send, the one saying actions added during the callback start a new queue, and the remarks on Reset and Resume.

Tests should pin the unlimited case first: five waiting entries, one delegate call with five dictionaries. Then a limit of 2 giving 2, 2 and 1 in queue order, with ExecutingBatch matching each call. A queue exactly as long as the limit should go out in one send and leave nothing owed, so a later entry waits for the threshold again. The remaining cases are the size 30 flush with a leftover, the same flush while paused and then resumed, a synchronous Reset inside the delegate, and DeInitialize in the middle of a split.

@@ -1,9 +1,10 @@
 /*
  * Queues pending actions and hands them to ExecutionDelegate as a list of dictionaries once the
  * queue reaches the batch size. Only one batch is in flight at a time. Execute moves the queue
- * into ExecutingBatch, and no further batch is sent until Reset clears it. Pause holds back
- * automatic sends and Resume rechecks. Multi-instance entries merge the data of every call with
- * the same action into one entry.
+ * into ExecutingBatch, and no further batch is sent until Reset clears it. With a limit on the
+ * entries per send, Execute moves only the oldest entries and the rest follows in further sends,
+ * one after each Reset. Pause holds back automatic sends and Resume rechecks. Multi-instance
+ * entries merge the data of every call with the same action into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class ExecutionBatch
     {
         /// <summary>
-        /// Created lazily; null means nothing has been queued since the last send.
+        /// Created lazily; null means nothing is waiting to be sent.
         /// </summary>
         private List<ExecutionBatchEntry> _queuedBatch;
         /// <summary>
@@ -29,17 +30,32 @@
 
         private int _batchSize;
 
+        /// <summary>
+        /// Largest number of entries in one send; 0 or less means no limit.
+        /// </summary>
+        private readonly int _maxEntriesPerSend;
+
         private bool _paused;
+
+        /// <summary>
+        /// True while the queue holds entries that the limit kept out of the last send. They are
+        /// due without reaching the batch size again.
+        /// </summary>
+        private bool _sendRemainder;
 
         public readonly string Id;
 
         /// <summary>
         /// size is the send threshold, e.g. with 3 the third queued entry triggers Execute, unless
         /// paused or a batch is in flight.
-        /// </summary>
-        public ExecutionBatch(int size,string id)
+        /// maxEntriesPerSend caps a single send, e.g. with 2 a queue of five entries goes out as
+        /// 2, 2 and 1. A multi-instance entry counts as one entry, however many instances it
+        /// holds. The default of 0 always sends the whole queue.
+        /// </summary>
+        public ExecutionBatch(int size,string id, int maxEntriesPerSend = 0)
         {
             _batchSize = size;
+            _maxEntriesPerSend = maxEntriesPerSend;
             Id = id;
         }
 
@@ -117,10 +133,10 @@
             // the pause flag.
             if (ExecutingBatch == null && _queuedBatch != null && _queuedBatch.Count>0)
             {
-                // The queue is handed over and cleared before the delegate runs, so actions added
-                // during the callback start a new queue.
-                ExecutingBatch =_queuedBatch;
-                _queuedBatch = null;
+                // The entries leave the queue before the delegate runs, so actions added during
+                // the callback start a new queue or line up behind the entries left over by the
+                // limit.
+                ExecutingBatch = TakeEntriesToSend();
                 var batch = new List<Dictionary<string, object>>();
                 for (int i = 0; i < ExecutingBatch.Count; i++)
                 {
@@ -139,14 +155,36 @@
         {
             ExecutingBatch = null;
             _queuedBatch = null;
+            _sendRemainder = false;
         }
 
         public void Reset()
         {
             ExecutingBatch = null;
-            // Clearing the in-flight batch lets a queue that filled up meanwhile be sent right
-            // away.
-            CheckExecutionBatch();
+            // Clearing the in-flight batch lets a queue that filled up meanwhile, or the rest of
+            // a limited send, be sent right away.
+            CheckExecutionBatch();
+        }
+
+        /// <summary>
+        /// Takes the entries of the next send out of the queue, oldest first. Expects a queue that
+        /// is not null.
+        /// </summary>
+        private List<ExecutionBatchEntry> TakeEntriesToSend()
+        {
+            var entries = _queuedBatch;
+            if (_maxEntriesPerSend <= 0 || entries.Count <= _maxEntriesPerSend)
+            {
+                _queuedBatch = null;
+                _sendRemainder = false;
+                return entries;
+            }
+
+            // The rest stays in the queue, so later calls can still merge into its entries.
+            var entriesToSend = entries.GetRange(0, _maxEntriesPerSend);
+            entries.RemoveRange(0, _maxEntriesPerSend);
+            _sendRemainder = true;
+            return entriesToSend;
         }
 
         private void InitQueuedBatch()
@@ -160,8 +198,9 @@
             {
                 if (_queuedBatch != null)
                 {
-                    // A size of 1 or less sends each action as soon as it is queued.
-                    if (_queuedBatch.Count >= _batchSize)
+                    // A size of 1 or less sends each action as soon as it is queued. The rest of a
+                    // limited send is due whatever its count.
+                    if (_sendRemainder || _queuedBatch.Count >= _batchSize)
                     {
                         Execute();
                     }
@@ -178,7 +217,8 @@
         public void Resume()
         {
             _paused = false;
-            // Sends at once if the queue reached the batch size while paused.
+            // Sends at once if the queue reached the batch size while paused or still holds the
+            // rest of a limited send.
             CheckExecutionBatch();
         }
 
